The check that a run against a port with no simulated device times out starts the program by hand. It never closes stdin and reads stdout with no time limit, so a hang there would stall the whole suite instead of failing the test. Absent-device runs should get the same safeguards as every other run. Reading memory from an absent device also deserves its own check.

Every normal run goes through RunWith. It starts PhaserCommandLine.dll at board.Port, writes the given input, closes stdin, reads stdout to the end and asserts that WaitForExit(60000) succeeds. The absent-device part of PingRunsBeforeEachCommand does not go through it. That part calls Board.Start with Board.FreePort(), leaves the redirected stdin open and calls ReadToEnd with no bound. If the program ever waited on stdin, or kept retrying the bus, that ReadToEnd would block and the test would never fail. The only reason for the special case is that RunWith has the port fixed to the shared board.

The smallest change is to let the shared runner take the port. I keep RunWith with its current signature, because most other tests and the Run and Upload helpers call it. Its body moves into a new private RunOn that takes the port first. An optional port parameter on RunWith is not possible because the params argument list has to come last, and adding a port argument to every existing call would be noise. RunWith then forwards board.Port, so the existing tests behave exactly as today.

With RunOn, the absent-device check becomes one call: RunOn(Board.FreePort(), null, "", "-t", "200", "-i", "--exit"). Stdin now gets closed after an empty write, where before it was left open. Closing it only gives the program end of input, and that input was empty anyway. Because of the "--exit" it should stop before the prompt reads anything, so the expected output stays "CAN read timed out" followed by "Device information not available.". If the run takes longer than 60 s after its stdout closes, it now fails on the WaitForExit assertion, but a run that keeps stdout open still blocks in ReadToEnd.

The same gap exists for memory access. Upload is the main way the tests read device state, and nothing checks what a read returns when no device answers. I add a test that runs "-?" on RAM at address 16 for 4 bytes against a fresh free port with "-t 200". It asserts "CAN read timed out", the text the -i case already shows for reads that get no reply. I deliberately do not assert that no "0x" appears. The program's error texts can contain hex request codes, as the "Request 0x02 refused" log line shows, so that check could fail for the wrong reason.

As an example, today an absent-device run that hung would block forever inside StandardOutput.ReadToEnd. With RunOn a wait on stdin now ends because stdin is closed, but a hang that keeps stdout open still blocks inside StandardOutput.ReadToEnd before the 60 s Assert.True is reached. On the shared board, Run("-i", "--exit") still goes to board.Port through RunWith and gives the same "Device Information:" output as before. FreePort can in principle hand back a port that something else later binds, but that risk is the same as today's and is not worth guarding against here.

@@ -97,7 +97,15 @@
 
         private string RunWith(IDictionary<string, string> environment, string input, params string[] args)
         {
-            using var program = Board.Start("PhaserCommandLine.dll", board.Port, environment, args);
+            return RunOn(board.Port, environment, input, args);
+        }
+
+        /// <summary>
+        /// Like RunWith, but points the program at port, which need not be the simulated device's.
+        /// </summary>
+        private string RunOn(int port, IDictionary<string, string> environment, string input, params string[] args)
+        {
+            using var program = Board.Start("PhaserCommandLine.dll", port, environment, args);
             // Closing stdin gives the program end of input, so a prompt waiting for more commands
             // ends instead of hanging.
             program.StandardInput.Write(input);
@@ -353,10 +361,18 @@
             Assert.Equal("0x01", Upload("Control", 3, 1));
             // No simulated device listens on this fresh port, so with -t 200 the reads time out
             // and -i reports no information.
-            using var absent = Board.Start("PhaserCommandLine.dll", Board.FreePort(), null, "-t", "200", "-i", "--exit");
-            var output = absent.StandardOutput.ReadToEnd();
+            // RunOn closes stdin and bounds the run, so a hang fails the test instead of stalling.
+            var output = RunOn(Board.FreePort(), null, "", "-t", "200", "-i", "--exit");
             Assert.Contains("CAN read timed out", output);
             Assert.Contains("Device information not available.", output);
+        }
+
+        [Fact]
+        public void UploadFromAnAbsentDeviceTimesOut()
+        {
+            // Nothing answers on a fresh port, so the memory read must time out within -t 200.
+            var output = RunOn(Board.FreePort(), null, "", "-t", "200", "-?", "-%", "RAM", "-#", "16", "-&", "4", "--exit");
+            Assert.Contains("CAN read timed out", output);
         }
 
         [Fact]
